When a property uses the file-name editor with the save dialog and a filter such as "Excel文件(.xls)|*.xls", a user who types just "report" gets back a path with no extension. The filter only narrows what the dialog lists; it never adds an extension to a typed name, so the property ends up holding a file name the rest of the program may not recognise. Property authors need a way to declare, next to the filter, the extension that should be added when the user leaves it off. Properties that declare nothing extra must behave exactly as they do now.

Today EditValue builds an OpenFileDialog or a SaveFileDialog, depending on whether SaveFileAttribute is present. It sets the title from the display name and seeds FileName from the current value. If a FileDialogFilterAttribute is present, it copies Filter onto the dialog. Nothing else is configured. The filter string decides which files the dialog lists, but the dialog never uses it to complete a name. The dialog's DefaultExt is left at its empty default, so a name typed without an extension comes back exactly as typed.

Take a property marked with SaveFile and FileDialogFilter("Excel文件(.xls)|*.xls"). The user types "report" in some folder and presses OK. The editor returns that folder plus "report", with no ".xls". The same happens in the open dialog when someone types a bare name. The cause is simply that the attribute carries only the filter and has nowhere to state an extension.

The natural home for the extension is FileDialogFilterAttribute itself. It is already the one place where a property describes what kind of file it wants, and the extension belongs with the filter. A separate marker attribute would work too. It would mean a second lookup in EditValue, and it would let an author declare an extension that contradicts the filter or has no filter at all. That seems like more surface than the need justifies.

Another option is to derive the extension automatically by parsing the pattern after the "|" in Filter. I am rejecting that. It would silently change what existing properties return. Filters can also hold several patterns, such as "*.xls;*.xlsx", or wildcards like "*.*", and guessing among those is fragile. An explicit, opt-in value keeps today's results unchanged for everyone who does not ask for it.

So the attribute gains a DefaultExtension property, in two forms. It has a setter, so it can be given as a named argument: FileDialogFilter("...", DefaultExtension = "xls"). There is also a second constructor taking the filter and the extension. The existing single-argument constructor stays as it is and leaves the extension null. Every property declared today therefore compiles and behaves the same.

Authors will write the extension in whichever form comes to mind: "xls", ".xls", or "*.xls" copied from the filter. I plan to normalise all three to "xls" in a small private static helper inside the attribute. The helper trims whitespace, drops one leading "*" and then one leading ".". It returns null for null, blank, or what would otherwise be empty, so "*." or "   " count as no extension rather than an empty one. Doing this in the attribute means the stored value is already clean when EditValue reads it, and a test can check normalisation without opening a dialog.

In EditValue the change sits inside the existing filterattr != null branch, right after Filter is assigned. When DefaultExtension is not null, I set the dialog's DefaultExt to it and set AddExtension to true explicitly, so the intent is visible in the code rather than resting on a framework default. With no extension declared, the branch does nothing new, and the dialog is configured exactly as before. That covers both dialog types, since both derive from FileDialog. For the open dialog this also means a bare typed name can resolve to the file with that extension, which matches what the author declared.

With the new lines, the same "report" example declared as FileDialogFilter("Excel文件(.xls)|*.xls", "xls") returns the folder plus "report.xls". A name that already has an extension, such as "report.csv", is left to the dialog's normal handling; the editor does not rewrite it. The cancel path still returns the incoming value untouched, the dialog is still disposed before returning, and the cast of value to string is unchanged. The early return to base.EditValue when the context, provider or instance is null is outside this work. So the existing check that EditValue(null, null, "a.txt") returns "a.txt" still holds. The GetEditStyle results for writable, read-only and null contexts are also untouched.

The header comment describes the two marker attributes and what EditValue reads from them, so it needs a sentence about the optional extension. Otherwise it would no longer describe everything the editor reads. The doc comment on the new private field and on the public property should state the accepted forms, and that null means no extension is added.

A test should pin down normalisation through the public surface. The two-argument constructor with "xls", ".xls", "*.xls" and " .xls " should all yield "xls". Blank, "*." and null should yield null. The single-argument constructor should leave DefaultExtension null. The named-property setter should apply the same normalisation as the constructor. Exercising the dialog itself needs a UI session, so the unit tests stay on the attribute, and the EditValue wiring is kept small enough to read at a glance.

@@ -2,7 +2,8 @@
  * Design-time editor that lets a string property be chosen with a file dialog. GetEditStyle offers
  * a modal button only for writable properties of a real instance. EditValue reads two marker
  * attributes from the property: SaveFileAttribute switches to a save dialog, and
- * FileDialogFilterAttribute supplies the filter. The chosen path is returned on OK, and the old
+ * FileDialogFilterAttribute supplies the filter and, optionally, a default extension that the
+ * dialog appends to a typed name without one. The chosen path is returned on OK, and the old
  * value otherwise.
  */
 using System;
@@ -29,13 +30,47 @@
             /// The filter uses FileDialog.Filter syntax, as in "Excel文件(.xls)|*.xls".
             /// </summary>
             private string _filter;
+            /// <summary>
+            /// Extension appended to a typed name that has none, stored without "*." or ".".
+            /// </summary>
+            private string _defaultExtension;
             public string Filter
             {
                 get { return _filter; }
             }
+            /// <summary>
+            /// Optional. Accepts "xls", ".xls" or "*.xls"; null or blank means no extension is added.
+            /// </summary>
+            public string DefaultExtension
+            {
+                get { return _defaultExtension; }
+                set { _defaultExtension = NormalizeExtension(value); }
+            }
             public FileDialogFilterAttribute(string filter)
             {
                 _filter = filter;
+            }
+            public FileDialogFilterAttribute(string filter, string defaultExtension)
+            {
+                _filter = filter;
+                _defaultExtension = NormalizeExtension(defaultExtension);
+            }
+            private static string NormalizeExtension(string extension)
+            {
+                if (extension == null)
+                {
+                    return null;
+                }
+                string ext = extension.Trim();
+                if (ext.StartsWith("*"))
+                {
+                    ext = ext.Substring(1);
+                }
+                if (ext.StartsWith("."))
+                {
+                    ext = ext.Substring(1);
+                }
+                return ext.Length == 0 ? null : ext;
             }
         }
         /// <summary>
@@ -91,6 +126,12 @@
             if (filterattr != null)
             {
                 edit.Filter = filterattr.Filter;
+                if (filterattr.DefaultExtension != null)
+                {
+                    // A name typed without an extension gets the declared one appended.
+                    edit.DefaultExt = filterattr.DefaultExtension;
+                    edit.AddExtension = true;
+                }
             }
             if (edit.ShowDialog() == DialogResult.OK)
             {
